A session can only be used for a single search run. Once a run has advanced the page and scroll position, set the stop flag and filled the results, ID lists and insert/update/ignored counters, nothing puts that state back. A second run has to reset a dozen properties by hand, or build a new session and lose the keyword, category, limit and debug/image options the user already set. Sessions need a supported way to start a new run that clears per-run state, keeps the identity and search settings, can optionally keep the log, and refuses while a run is still processing.

Right now the constructor is the only code that sets the per-run state. It sets Page and ScrollKe to 1 and clears IsProcessing and IsStopScroll. It gives Targets, Results, Logs, ListIds and ListIdsStr fresh lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate. After construction only SetData touches any of this, and it only swaps Results and Logs and restamps LastUpdate. So a session that has finished a run with, say, Page 4, ScrollKe 7, JmlInsert 12 and IsStopScroll true keeps those values until someone overwrites each one. Calling new AppSession(code, name, cfg) does reset them, but it also resets SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. Those are exactly the values a settings form has just filled in.

The session also reaches the shared AppSettings through Cfg. A settings form probably holds one session and writes PhoneFormat, IsSaveOnlyHasPhone and FilterPhoneInitial into Session.Cfg. Throwing the session away and building another means every holder of the old reference has to be re-pointed. Resetting in place avoids that.

I will split the run-state initialisation out of the constructor into a private helper, InitRunState, and add a public ResetRun that calls it. The constructor keeps assigning the identity and search settings and Cfg, then calls the helper. Constructor behaviour stays the same: the same properties get the same values and LastUpdate is still stamped with DateTime.UtcNow. The other option the code suggests is to copy the constructor's assignments into ResetRun. That leaves two lists of defaults that can drift apart the next time a counter is added. One initialiser means the constructor and a reset cannot disagree about what a clean run looks like.

One subtle point decides how the lists are reset. SetData assigns the caller's list references instead of copying them, and its comment says so. If ResetRun called Clear() on Results or Logs, it would silently empty lists the caller still owns and may still be showing. If SetData had been passed null, Clear() would throw a NullReferenceException. So the helper always creates new lists. The caller's lists survive untouched, and a null Results becomes an empty list again. I will note this in SetData's summary so nobody later changes the reset to Clear().

Logs get a choice because a user may want one log across several runs in the same session. ResetRun takes an optional keepLogs parameter that defaults to false. With the default, Logs starts over as a fresh empty list, the same as after construction. With true, the current Logs reference is kept as it is. If Logs is null at that moment, because SetData was handed a null, it is replaced by an empty list so the "never null after reset" promise holds. The helper takes the logs list as a parameter, and the constructor passes a new List<Log>(), so both paths go through one assignment.

Resetting while IsProcessing is true would pull the page counter and result lists out from under a running scroll loop, which probably keeps reading Page, ScrollKe and IsStopScroll between steps. ResetRun therefore throws InvalidOperationException with the message "Cannot reset a session while it is processing." when IsProcessing is set. It does not quietly do nothing, because a silent no-op would leave the caller believing the session is clean. InvalidOperationException comes from System, which the file already imports, so no new using is needed. The constructor path never hits this check because it calls the helper directly.

Some comments in the file become false and need fixing. The header says SetData is the only method that touches LastUpdate after construction. It will now name ResetRun as well and say what a reset restores and what it keeps. The comment about lists starting empty "straight after construction" moves into the helper and now also covers a reset. The comment above the LastUpdate assignment moves with it unchanged and still names SetData as the other place LastUpdate is stamped in UTC. The Pagination comment will note that a reset sends the session back to page 1 and the first scroll.

For example, take a session with SearchKeyword "plumber", TargetLimit 50, Page 4, ScrollKe 7, JmlInsert 12, JmlIgnored 3, IsStopScroll true and twenty items in Results. Today the only way to reach page 1 with zero counters is to write each property or build a new object, and the new object has SearchKeyword "" and TargetLimit 10. After ResetRun(), the same object has SearchKeyword "plumber", TargetLimit 50, Page 1, ScrollKe 1, all three counters at 0, IsStopScroll false, empty lists and a new LastUpdate. If the twenty results came in through SetData, the caller's list still holds all twenty.

A test should check several things. After ResetRun, Page and ScrollKe are 1, both flags are false, all five lists are empty and non-null, and the three counters are zero. SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Code, Name, LastProcess and the Cfg reference are unchanged. A list passed through SetData keeps its items after a reset. ResetRun(true) keeps the same Logs instance, and ResetRun(true) after SetData(null, null) leaves Logs empty but not null. ResetRun throws while IsProcessing is true and leaves the state alone. LastUpdate after a reset is not earlier than before it.

Nothing existing changes signature. The constructor, SetData and every property keep their names and types, so code that reads Session.Cfg and writes its settings compiles and behaves as before.

@@ -1,8 +1,11 @@
 /*
  * Holds the mutable state of one search session, read and written directly through public
  * properties. The constructor fills every setting with a default and gives each collection a fresh
- * list, and then hands the session the shared AppSettings reference. SetData is the only method
- * that touches the UTC LastUpdate stamp after construction.
+ * list, and then hands the session the shared AppSettings reference. SetData and ResetRun are the
+ * only methods that touch the UTC LastUpdate stamp after construction. ResetRun returns the
+ * per-run state (pagination, processing flags, collected data and counters) to its starting
+ * values, so the same session can run a new search while keeping its site identification, search
+ * settings and Cfg.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
 
-        // Pagination
+        // Pagination (back to the first page and first scroll on ResetRun)
         public int Page { get; set; } = 1;
         public int ScrollKe { get; set; } = 1;
 
@@ -62,17 +65,58 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+
+            // Pagination, processing flags, collected data and counters start from the same
+            // values that ResetRun restores, so both paths share one initialiser.
+            InitRunState(new List<Log>());
+        }
+
+        /// <summary>
+        /// Assigns the caller's list references rather than copying their items, so later changes
+        /// to those lists show through Results and Logs. Passing null leaves the property null.
+        /// LastUpdate is refreshed either way. ResetRun later swaps in fresh lists instead of
+        /// clearing these, so the caller's lists keep their items across a reset.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Prepares the session for a new search run. Pagination, processing flags, collected
+        /// targets, results, ID lists and counters go back to their starting values; Code, Name,
+        /// LastProcess, the search settings and Cfg are kept. LastUpdate is refreshed.
+        /// </summary>
+        /// <param name="keepLogs">When true the current Logs list is kept (or replaced by an empty
+        /// list if it is null); otherwise Logs starts over with a fresh list.</param>
+        /// <exception cref="InvalidOperationException">Thrown while IsProcessing is true.</exception>
+        public void ResetRun(bool keepLogs = false)
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot reset a session while it is processing.");
+            }
+
+            List<Log> logs = keepLogs && Logs != null ? Logs : new List<Log>();
+            InitRunState(logs);
+        }
+
+        private void InitRunState(List<Log> logs)
+        {
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
 
             // Every list starts empty rather than null, so callers can add to them or count them
-            // straight after construction.
+            // straight after construction or a reset. Fresh lists are created instead of clearing
+            // the old ones, because SetData may have handed the session lists the caller still owns.
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
-            Logs = new List<Log>();
+            Logs = logs;
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
             JmlInsert = 0;
@@ -81,17 +125,5 @@
             // LastUpdate is stamped in UTC here and in SetData, so all sessions use one clock.
             LastUpdate = DateTime.UtcNow;
         }
-
-        /// <summary>
-        /// Assigns the caller's list references rather than copying their items, so later changes
-        /// to those lists show through Results and Logs. Passing null leaves the property null.
-        /// LastUpdate is refreshed either way.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
-        }
     }
 }
